The R134a class carries two full copies of the iteration that turns a saturation pressure back into a temperature, one for each boundary. They differ only in which boundary function they evaluate, and only one copy explains its damping and stopping rule. The two boundary functions likewise each spell out the same pair of fit numbers. A correction to one side can easily miss the other, and the two boundaries would then quietly disagree. Please have each of these stated once and used for both boundaries. Results, success flags and public members must stay exactly as they are.

T_B_p and T_D_p do the same job for two boundaries: given p_sat, find the temperature at which the boundary pressure equals it. Comparing their bodies statement by statement, the only difference I find is the function evaluated at T0 and T1, which is bnd_p_T_B in one and bnd_p_T_D in the other. The start value, the finite-difference slope, the damping, the acceptance test and the failure exit are all the same text written twice.

That is awkward because the loop holds several decisions that must agree. Steps are scaled by stab_default while iter is not greater than nstab_default, acceptance needs both the temperature step and the pressure mismatch to fall under rel_diff_limit, and the returned value is the new T1 rather than the T0 that was tested. If someone tunes one of these in one body only, bubble-like and dew-like answers for the same pressure drift apart for a reason that has nothing to do with the fluid. The explanatory comments also sit in the T_B_p body alone, so a reader of T_D_p has to go looking for them.

The forward functions have a smaller form of the same problem. Both bnd_p_T_B and bnd_p_T_D call evaluate_cheb_1d with Tmin + 0.5 * 40 and 82.5 and differ only in the coefficient list. Those two numbers belong to the fit, and the comment that spells them out is again attached to one of the two. Since the inverse is built on the forward function, I want both halves of the boundary code to have one definition.

For the inverse I move the loop into a private method, solve_T_bnd_p, which receives the boundary function to invert. T_B_p and T_D_p each become a single call that names their function. The signature of a boundary function has an out parameter, which the standard Func types cannot express, so I declare a small private delegate, bnd_p_T_func, with the matching shape.

The code suggests another route: hand the solver a coefficient list and let it evaluate the fit directly. That avoids the delegate, but it bypasses bnd_p_T_B and bnd_p_T_D. Both are overrides, and the current loops reach them through ordinary virtual calls. A delegate made from the method name on the current instance keeps that dispatch, so a type deriving from this one and replacing a boundary function would still see its own version inverted.

A flag parameter choosing between the two functions inside the loop is the other obvious option. I reject it because it puts a branch next to each evaluation and makes the solver aware of which boundaries exist. With the function passed in, the loop only knows that it has a pressure as a function of temperature, which is all the arithmetic uses.

For the forward half, evaluate_bnd_p takes the coefficient list and the temperature by reference and makes the one call to evaluate_cheb_1d. The two numbers keep their exact expressions, so the arguments passed are the same as before, and the flag comes straight back. I avoid giving each number its own named constant, because a name would claim a meaning that I would only be inferring from how the call looks.

Take a first iteration as an example. The start temperature is 0.5 × (183.15 + 374.21) = 278.68 K. Suppose the pressure there is 2000 above p_sat and the slope comes out as 4000 per K. The full step is 0.5 K, the damped one is 0.125 K, and T1 becomes 278.555 K. Today either body does this by itself; afterwards both boundaries do it in solve_T_bnd_p, with the same operands in the same order, so T1 is the same 278.555 K.

Then take the same mismatch at iteration 6. The condition iter > nstab_default holds there, stab is 1.0, and the step is the whole 0.5 K. At iteration 5 it is still quartered. I keep the comparison strict, even though the constant's name might tempt someone to read it as a count of exactly that many damped steps. Changing that boundary would alter the iteration path and possibly the last digits, and this work is meant to leave results alone.

The failure path matters as much as convergence. If the loop reaches iter_max_default without meeting both tolerances, T is NaN and the method returns false. A NaN p_sat probably ends there too, since comparisons with NaN are false, assuming rel_diff passes the NaN through. The shared method has the same exit, and the wrappers return its flag and fill T directly from its out parameter, so callers receive the same pair in both outcomes.

One existing habit I deliberately carry over is that the loop ignores the flag returned by the boundary evaluation. Neither body checks it now, and evaluating bnd_p_T through the delegate does not check it either. Beginning to honour it could turn a currently successful answer into a failure, which is a separate decision. With a single loop, that decision would at least need making in only one place.

The cost is one delegate creation per inversion, because the method name is converted when T_B_p or T_D_p is called. That is one small allocation outside the loop, against two fit evaluations in every iteration, so I do not think it justifies a cached field. It also keeps the class free of extra state and needs no constructor work, so the navigator that does new R134a() is unaffected, as is a pressure query for "R134a".

Some comments have to follow the code. The remarks about the slope, the damping, the returned T1 and running out of iterations move with the loop, and the start temperature goes into the solver's summary. The summary on bnd_p_T_B stops quoting 203.15 and 82.5, since evaluate_bnd_p now carries them. The file header says that the inverses use one shared loop. The summary on T_D_p, which says it is the same loop as T_B_p, becomes literally true and can stay.

A useful test would pin both inverses rather than the helper. For a few temperatures between the start value and either side of it, I would compute bnd_p_T_B, feed the pressure to T_B_p, and expect a true flag and the original temperature within a tight relative tolerance, then do the same for the D pair. A separate case should pass NaN and check for false with a NaN temperature, once the handling in rel_diff is confirmed. Comparing exact values against those recorded beforehand would show that the arithmetic has not moved.

@@ -4,7 +4,7 @@
  * saturation boundary pressures with their inverses. h_Tv and s_Tv each call p_Tv first, then add
  * volume and temperature integrals built from the same mh_A, mh_B, mh_C and mh_cp lists. bnd_p_T_B
  * and bnd_p_T_D evaluate fixed coefficient lists through evaluate_cheb_1d. T_B_p and T_D_p invert
- * those functions with a damped Newton loop whose slope comes from a finite difference. No shown
+ * those functions with one shared damped Newton loop whose slope is a finite difference. No shown
  * method changes instance state.
  */
 using System.Collections.Generic;
@@ -260,34 +260,66 @@
         }
 
         /// <summary>
+        /// Evaluates bnd_p_T_B_coeffs at T through evaluate_bnd_p, and returns its flag.
+        /// </summary>
+        public override bool bnd_p_T_B(double T, out double _out)
+        {
+            bool okay = evaluate_bnd_p(ref bnd_p_T_B_coeffs, ref T, out _out);
+            return okay;
+        }
+
+        public override bool bnd_p_T_D(double T, out double _out)
+        {
+            bool okay = evaluate_bnd_p(ref bnd_p_T_D_coeffs, ref T, out _out);
+            return okay;
+        }
+
+        /// <summary>
+        /// Solves bnd_p_T_B(T) = p_sat through solve_T_bnd_p.
+        /// </summary>
+        public override bool T_B_p(ref double p_sat, out double T)
+        {
+            return solve_T_bnd_p(bnd_p_T_B, ref p_sat, out T);
+        }
+
+        /// <summary>
+        /// The same loop as T_B_p, applied to bnd_p_T_D.
+        /// </summary>
+        public override bool T_D_p(ref double p_sat, out double T)
+        {
+            return solve_T_bnd_p(bnd_p_T_D, ref p_sat, out T);
+        }
+
+        #endregion
+
+        #region Boundary helpers
+        /// <summary>
+        /// Shape shared by bnd_p_T_B and bnd_p_T_D, so that one solver can invert either.
+        /// </summary>
+        private delegate bool bnd_p_T_func(double T, out double p);
+
+        /// <summary>
         /// Passes T, the coefficients and the two numbers Tmin + 20 = 203.15 and 82.5 to
         /// evaluate_cheb_1d, and returns its flag.
         /// </summary>
-        public override bool bnd_p_T_B(double T, out double _out)
-        {
-            bool okay = evaluate_cheb_1d(Tmin + 0.5 * 40, 82.5, ref bnd_p_T_B_coeffs, ref T, out _out);
-            return okay;
-        }
-
-        public override bool bnd_p_T_D(double T, out double _out)
-        {
-            bool okay = evaluate_cheb_1d(Tmin + 0.5 * 40, 82.5, ref bnd_p_T_D_coeffs, ref T, out _out);
-            return okay;
-        }
-
-        /// <summary>
-        /// Solves bnd_p_T_B(T) = p_sat by Newton steps. It starts from 0.5 × (183.15 + 374.21) =
+        private bool evaluate_bnd_p(ref List<double> coeffs, ref double T, out double p)
+        {
+            return evaluate_cheb_1d(Tmin + 0.5 * 40, 82.5, ref coeffs, ref T, out p);
+        }
+
+        /// <summary>
+        /// Solves bnd_p_T(T) = p_sat by Newton steps. It starts from 0.5 × (183.15 + 374.21) =
         /// 278.68 K.
         /// </summary>
-        public override bool T_B_p(ref double p_sat, out double T)
+        private bool solve_T_bnd_p(bnd_p_T_func bnd_p_T, ref double p_sat, out double T)
         {
             double T0 = 0.5 * (Tmin + Tcr);
             double p0, p1, T1, ddT, stab;
             for (int iter = 0; iter < iter_max_default; iter++)
             {
-                bnd_p_T_B(T0, out p0);
+                bnd_p_T(T0, out p0);
                 T1 = T0 + dT_step;
-                bnd_p_T_B(T1, out p1);
+                bnd_p_T(T1, out p1);
                 // The slope comes from one forward step of dT_step.
                 ddT = (p1 - p0) / dT_step;
                 // Steps are quartered for iterations 0 to 5 and full from iteration 6. For
@@ -310,36 +342,6 @@
             T = double.NaN;
             return false;
         }
-
-        /// <summary>
-        /// The same loop as T_B_p, applied to bnd_p_T_D.
-        /// </summary>
-        public override bool T_D_p(ref double p_sat, out double T)
-        {
-            double T0 = 0.5 * (Tmin + Tcr);
-            double p0, p1, T1, ddT, stab;
-            for (int iter = 0; iter < iter_max_default; iter++)
-            {
-                bnd_p_T_D(T0, out p0);
-                T1 = T0 + dT_step;
-                bnd_p_T_D(T1, out p1);
-                ddT = (p1 - p0) / dT_step;
-                if (iter > nstab_default)
-                    stab = 1.0;
-                else
-                    stab = stab_default;
-                T1 = T0 - stab * (p0 - p_sat) / ddT;
-                if (rel_diff(ref T0, ref T1) < rel_diff_limit && rel_diff(ref p0, ref p_sat) < rel_diff_limit)
-                {
-                    T = T1;
-                    return true;
-                }
-                T0 = T1;
-            }
-            T = double.NaN;
-            return false;
-        }
-
         #endregion
 
         #region Coefficients
